The debug scene tests promise that every test ends by checking that the engine recorded no exceptions, but the data browser/cache clear test and the API tester test never do. An exception on those paths goes unnoticed.

Two cases also prove less than they should. The LP item cheat passes even if chapter three already gave the items, and the user modify request passes even if it creates a second user.

Every debug scene test should be held to the exception check in a way a new test cannot forget, and both cases should prove their own button's effect.

The comment at the top says that each test ends by asserting that EngineLoop recorded no exceptions. Of the nine tests, seven close with Assert.Empty(EngineLoop.Exceptions). DataBrowserAndOverlayCheatsThenCacheClear stops after it compares the AssetBundleForceDownload preference with 1, and ApiTesterRequestsReachTheServer stops once an initialized scn_Title is found after the Reboot tap. For those two the comment is false, and they are the ones that leave the debug scene and go back to the title, which is where leftover state could plausibly throw.

The cause is that the closing check is a line each author has to remember. The start of a test is only half shared: Test() creates the GameRun and waits for TEST, but the two DESIGN tests and the TEST_NET test spell out the same construction and wait by hand. Nothing ties the start of a run to its end, so a test can have the first without the second and still look finished.

The smallest repair is to append the missing assertion twice. That makes the comment true today, but the tenth test can break it again in the same way. I would rather make the check part of running a test at all. A Play method that takes the scene and the steps can create the GameRun, wait with InScene, run the steps and then assert that the exceptions are empty. Test() then has no job left, and the tests that start in DESIGN and TEST_NET fit the same method because the scene is an argument.

I also consider putting the check into the teardown, either through IDisposable on the test class or a finally block around the steps. Both would run the assertion after a step has already failed. In a finally block the second failure would replace the first, and the reader would lose the label of the wait that timed out. With a plain call after p_Steps(run), a failing step throws straight past the check and is reported as itself. The using declaration still disposes the run in both cases, as it does in each test now.

The order inside Play matters a little. At present the assertion runs while run is still alive, because using var disposes at the end of the method. Play keeps that: the assertion comes after the steps and before the disposal. So the seven tests that already have the check get it at the same moment as before, and the only new verdicts come from the two that lacked it.

The type of the steps parameter needs care. The natural move is to import System for Action, but this file also imports UnityEngine and uses Object.FindObjectOfType without a qualifier. With both namespaces imported, Object would be ambiguous and the file would stop compiling. I write System.Action<GameRun> in full in the one signature that needs it and leave the imports alone.

For the shape of the tests I use expression-bodied methods that call Play with a lambda. The opening brace stays at the same depth and the steps keep their indentation, so the bodies read as they do now. Each test still names its scene at the top. The wait's label becomes p_Scene.ToString(), which for TEST, DESIGN and TEST_NET should give the same text as the literals used today.

There is one more repeated start. Both battle tests tap バトルセット and bset01, read until battleButton exists and then tap it. The same four lines in two places are the same kind of copy that let the exception check drift, so I move them into StartBattle. It ends at the confirm tap and does not wait for the battle, because the two callers want different things next: one opens the overlay with DEBUG ON, the other reads on until Reel_00 exists.

The item cheat test has a weaker check than it looks. It taps 第３章～ and then LP回復/上限UPアイテム追加, and only afterwards asks whether each of four items has a count above 0. Suppose chapter three itself hands out one ＳＰＭＡＸ増加 and the cheat button does nothing. The count is 1, the present check asks whether 1 > 0, and the test passes. If the counts are taken between the two taps, the same situation compares 1 with 1, the condition is false, and the test fails with the item's name as its message.

In the healthy case, with 0 before the cheat and 1 after it, both forms pass. A count should never be negative, so rising above the earlier count also implies being above 0, and nothing is lost from the old condition. I read GameInfo.instance.myInfo again after the second tap so that a cheat which replaced the object would not be measured on a stale one. The cat check stays after both taps, where it is now. Asking for the count of an item that is not yet owned probably gives 0, but that still has to be checked in NMyInfo.

The API tester has a similar hole. Before UserModify the test waits for exactly one user, but afterwards it only waits until Users()[0].nickname is "testnick". If the request registered another user and the server listed that one first, Users() would hold two entries, index 0 would carry the new nickname, and the present wait would be satisfied. I keep the uuid from the registration and, once the nickname has changed, require a single user with that same uuid. In the faulty case Assert.Single fails because there are two; in the correct case there is one user and the uuid matches.

I place that check before the overlay's Reboot. What the title does with the server after a reboot is a separate matter, and the test should not depend on it. Reading the uuid into a local also means that the wait for the message label compares against the registered value and does not ask the server again on every attempt.

The real risk is that the two tests which gain the exception check turn out to record something. I have not established that the cache clear and the reboot are clean, so both have to be run first. If one of them fails, that is a defect the tests have been silent about, and the right response is to look into the exception, not to exempt the test. PartyResetRemovesTheFiveSlotsWithoutThrowing keeps its narrow meaning: its two taps are followed by the shared check and nothing more.

What the tests should pin down, then, is three things: no debug scene test can finish with a recorded exception, each of the four item counts rises because of the cheat, and modifying a user leaves one user with the uuid it registered with. The comment at the top has to follow, since the closing assertion now belongs to Play while the steps check where a tap arrived. All test names stay as they are, so any filter by name keeps working.

@@ -1,8 +1,9 @@
 /*
  * Starts the game in its debug scenes, TEST, TEST_NET or DESIGN, by passing the scene to GameRun,
- * then taps the scenes' buttons and the debug overlay's buttons by their labels. Each test checks
- * that a tap reached the intended scene, dialog or data, and ends by asserting that EngineLoop
- * recorded no exceptions. The overlay buttons are tapped only after "DEBUG ON" has been tapped.
+ * then taps the scenes' buttons and the debug overlay's buttons by their labels. Each test hands
+ * its steps to Play, which starts the scene, runs the steps and ends by asserting that EngineLoop
+ * recorded no exceptions; the steps check that a tap reached the intended scene, dialog or data.
+ * The overlay buttons are tapped only after "DEBUG ON" has been tapped.
  * InScene is the common wait: a scene counts as reached only when its number is current and its
  * SceneBase has finished initializing.
  */
@@ -19,17 +20,34 @@
 	/// </summary>
 	static bool InScene(defSystem.Scene p_Scene) => GameSystem.currentSceneNo == p_Scene && Object.FindObjectOfType<SceneBase>()?.isInitialized == true;
 
-	static GameRun Test()
+	/// <summary>
+	/// Starts the game in p_Scene, waits until that scene is reached and runs the test's steps.
+	/// Every test goes through here, so none can leave out the closing check for exceptions.
+	/// A failing step throws past that check, so the test reports the step itself.
+	/// </summary>
+	static void Play(defSystem.Scene p_Scene, System.Action<GameRun> p_Steps)
 	{
-		var run = new GameRun(defSystem.Scene.TEST);
-		run.Until(() => InScene(defSystem.Scene.TEST), "TEST");
-		return run;
+		using var run = new GameRun(p_Scene);
+		run.Until(() => InScene(p_Scene), p_Scene.ToString());
+		p_Steps(run);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
+	/// From TEST, once the party is set: picks the battle set bset01 and confirms it. Waiting for
+	/// the battle itself is left to the caller.
+	/// </summary>
+	static void StartBattle(GameRun p_Run)
+	{
+		p_Run.Tap("バトルセット");
+		p_Run.Tap("bset01");
+		p_Run.ReadUntil(() => Host.Find("battleButton") != null, "battle confirm");
+		p_Run.TapIn("battleButton");
 	}
 
 	[Fact]
-	public void DataBrowserAndOverlayCheatsThenCacheClear()
+	public void DataBrowserAndOverlayCheatsThenCacheClear() => Play(defSystem.Scene.TEST, run =>
 	{
-		using var run = Test();
 		run.Tap("キャット");
 		run.Tap("003:ミケ");
 		run.Until(() => run.Shows("DialogCatDetail(Clone)/catDetailRoot/prefCatDetailDraw(Clone)/nameLabel: ミケ"), "cat row opened");
@@ -42,12 +60,11 @@
 		run.Until(() => Object.FindObjectOfType<scn_Title>()?.isInitialized == true, "title after cache clear");
 		// The overlay's cache clear leaves the same force-download flag as the CACHECLEAR scene.
 		Assert.Equal(1, PlayerPrefs.GetInt("AssetBundleForceDownload"));
-	}
+	});
 
 	[Fact]
-	public void GalleryOpensADialog_MapLessonOpensTheMap()
+	public void GalleryOpensADialog_MapLessonOpensTheMap() => Play(defSystem.Scene.TEST, run =>
 	{
-		using var run = Test();
 		run.Tap("DEBUG ON");
 		run.Tap("Design画面へ");
 		run.Until(() => InScene(defSystem.Scene.DESIGN), "DESIGN");
@@ -57,30 +74,30 @@
 		// マップのチュートリアル: エリア 19 を NEW_OPEN にしてマップへ
 		run.Tap("Tuto15:マップ");
 		run.Until(() => InScene(defSystem.Scene.MAP) && Host.Find("AreaMap(Clone)/pointRoot/Point0") != null, "the map");
-		Assert.Empty(EngineLoop.Exceptions);
-	}
+	});
 
 	[Fact]
-	public void ChapterThreeAndTheLpItemCheatGiveTheirCatAndItems()
+	public void ChapterThreeAndTheLpItemCheatGiveTheirCatAndItems() => Play(defSystem.Scene.TEST, run =>
 	{
-		using var run = Test();
+		string[] items = { "プリティ族専用ビューティ族特化攻撃（小）", "ソウルポイント回復プリティー", "ソウルポイント回復３０", "ＳＰＭＡＸ増加" };
 		run.Tap("DEBUG ON");
 		run.Tap("第３章～");
+		NMyInfo my = GameInfo.instance.myInfo;
+		// Chapter three may give some of the items itself, so the cheat is measured by the rise
+		// over these counts.
+		var before = items.Select(name => my.Item_HasCount(my.ItemNameToID(name))).ToArray();
 		run.Tap("LP回復/上限UPアイテム追加");
-		NMyInfo my = GameInfo.instance.myInfo;
+		my = GameInfo.instance.myInfo;		// read again, in case the cheat replaced it
 		// The first party entry indexes my.cats, and that cat's charID indexes catTable.tableList,
 		// whose Name must match.
 		Assert.Equal("ジェネッタ", def.instance.catTable.tableList[my.cats[my.party[0]].charID].Name);
-		foreach (string name in new[] { "プリティ族専用ビューティ族特化攻撃（小）", "ソウルポイント回復プリティー", "ソウルポイント回復３０", "ＳＰＭＡＸ増加" })
-			Assert.True(my.Item_HasCount(my.ItemNameToID(name)) > 0, name);
-		Assert.Empty(EngineLoop.Exceptions);
-	}
+		for (int i = 0; i < items.Length; i++)
+			Assert.True(my.Item_HasCount(my.ItemNameToID(items[i])) > before[i], items[i]);
+	});
 
 	[Fact]
-	public void DesignCatAndItemButtonsOpenTheirDialogs()
+	public void DesignCatAndItemButtonsOpenTheirDialogs() => Play(defSystem.Scene.DESIGN, run =>
 	{
-		using var run = new GameRun(defSystem.Scene.DESIGN);
-		run.Until(() => InScene(defSystem.Scene.DESIGN), "DESIGN");
 		run.Tap("DEBUG ON");
 		run.Tap("Tuto4/6:バトル編成");
 		Assert.NotNull(GameInfo.instance.myInfo.Cat_Find("デボン・レックス"));
@@ -91,14 +108,11 @@
 		run.Tap("アイテム進化確認");
 		run.Until(() => Host.Find("DialogItemMixConfirm(Clone)/itemDrawRoot/DialogItemListItem(Clone)") != null, "the evolve confirm");
 		run.Tap("バトルセット・報酬確認");
-		Assert.Empty(EngineLoop.Exceptions);
-	}
+	});
 
 	[Fact]
-	public void DesignBattleCatStatusShowsTheFirstCatInFourGroupsAndSixRows()
+	public void DesignBattleCatStatusShowsTheFirstCatInFourGroupsAndSixRows() => Play(defSystem.Scene.DESIGN, run =>
 	{
-		using var run = new GameRun(defSystem.Scene.DESIGN);
-		run.Until(() => InScene(defSystem.Scene.DESIGN), "DESIGN");
 		run.Tap("DEBUG ON");
 		run.Tap("Tuto4/6:バトル編成");		// InitAfterRegist: the first registration cat in party slot 0
 		run.Tap("バトル中キャットステータス");
@@ -113,20 +127,15 @@
 		Assert.All(rows, row => Assert.NotEqual("", row.value3.text));
 		run.TapIn("DialogCatStatus(Clone)/closeButton");
 		run.Until(() => Host.Find("DialogCatStatus(Clone)") == null, "dialog closed");
-		Assert.Empty(EngineLoop.Exceptions);
-	}
+	});
 
 	[Fact]
-	public void BattleSetAfterTheAreaMenuRunsToItsEnd()
+	public void BattleSetAfterTheAreaMenuRunsToItsEnd() => Play(defSystem.Scene.TEST, run =>
 	{
-		using var run = Test();
 		run.Tap("編成");
 		run.Tap("+");
 		run.Tap("エリア");		// map 1's table loaded; its area 0 has no points loaded
-		run.Tap("バトルセット");
-		run.Tap("bset01");
-		run.ReadUntil(() => Host.Find("battleButton") != null, "battle confirm");
-		run.TapIn("battleButton");
+		StartBattle(run);
 		run.Tap("DEBUG ON");
 		// GUI.LastButtons holds the labels most recently drawn as buttons, so finding an item's
 		// name shows that the battle's debug window is up.
@@ -134,57 +143,51 @@
 		// Each attempt stops the reel, taps the screen and waits 20 frames, repeating until the
 		// battle hands control back to TEST; the last argument raises the wait's limit.
 		run.Until(() => { Host.Tap("Reel_00"); Host.Tap("screen"); run.Frames(20); return InScene(defSystem.Scene.TEST); }, "back in TEST", 400);
-		Assert.Empty(EngineLoop.Exceptions);
-	}
+	});
 
 	[Fact]
-	public void SixCatComboPlaysItsEffect()
+	public void SixCatComboPlaysItsEffect() => Play(defSystem.Scene.TEST, run =>
 	{
-		using var run = Test();
 		run.Tap("編成");
 		// The index after # picks one of the same-named button clones; the taps step by three from
 		// 2 to 17, six in all.
 		foreach (int n in new[] { 2, 5, 8, 11, 14, 17 }) run.Tap("scn_Test/subPanel/container/DefaultButton(Clone)#" + n);	// each slot's + : six cats
 		run.Tap("DEBUG ON");
 		run.Tap("プレイヤーコスト補正MAX");
-		run.Tap("バトルセット");
-		run.Tap("bset01");
-		run.ReadUntil(() => Host.Find("battleButton") != null, "battle confirm");
-		run.TapIn("battleButton");
+		StartBattle(run);
 		run.ReadUntil(() => Host.Find("Reel_00") != null, "the battle");
 		run.Tap("クリティカル");		// the battle window's forced stop: each reel on its one critical cell
 		// Each attempt stops a reel and waits 40 frames, until the six-combo text appears.
 		run.Until(() => { Host.Tap("Reel_00"); run.Frames(40); return run.Shows("6コンボ"); }, "a combo of six");
-		Assert.Empty(EngineLoop.Exceptions);
-	}
+	});
 
 	[Fact]
-	public void PartyResetRemovesTheFiveSlotsWithoutThrowing()
+	public void PartyResetRemovesTheFiveSlotsWithoutThrowing() => Play(defSystem.Scene.TEST, run =>
 	{
-		using var run = Test();
 		run.Tap("DEBUG ON");
 		run.Tap("パーティー初期化");		// Party_Remove(0) … (4)
-		Assert.Empty(EngineLoop.Exceptions);
-	}
+	});
 
 	[Fact]
-	public void ApiTesterRequestsReachTheServer()
+	public void ApiTesterRequestsReachTheServer() => Play(defSystem.Scene.TEST_NET, run =>
 	{
-		using var run = new GameRun(defSystem.Scene.TEST_NET);
-		run.Until(() => InScene(defSystem.Scene.TEST_NET), "TEST_NET");
 		run.Tap("登録");
 		run.Tap("UserRegist");
 		// Exactly one user must exist on the server after the register request.
 		run.Until(() => run.server.Users().Count() == 1, "user_regist");
 		var label = Object.FindObjectOfType<scn_TestNet>().messageLabel;
 		// The uuid the server stored must appear in the scene's message label.
-		run.Until(() => label.text.Contains(run.server.Users()[0].uuid), "ids shown");
+		var uuid = run.server.Users()[0].uuid;
+		run.Until(() => label.text.Contains(uuid), "ids shown");
 		run.Tap("UserModify");
 		// UserModify must reach the server and change the stored nickname.
 		run.Until(() => run.server.Users()[0].nickname == "testnick", "user_modify");
+		// It must change the registered user, not add a second one.
+		var user = Assert.Single(run.server.Users());
+		Assert.Equal(uuid, user.uuid);
 		run.Tap("DEBUG ON");		// its own window in the overlay (a first scene sets the debug flag too)
 		run.Tap("Reboot");
 		// The overlay window's Reboot must end at an initialized title.
 		run.Until(() => Object.FindObjectOfType<scn_Title>()?.isInitialized == true, "title after the window's Reboot");
-	}
+	});
 }
